When a parameter string for the 0x56 request contains a bad number, or the seventh or eighth zero-based field lacks its comma, the error gives only a generic parse or index message. An unknown reply status is equally opaque. Error texts should identify the offending field and its value, or the status byte, so bad settings can be traced. Valid input and known replies must behave as today.

The loop that encodes the fields leans on whatever the runtime says when something is malformed. Decimal fields go straight into byte.Parse, whose message does not say which of several similar fields it was reading. Fields 7 and 8 are split on a comma and then indexed at 1, so a value without a comma fails as an index error, which says nothing about the input at all. GetReturnData has the same weakness: it indexes DIC_RESPONSE_CODE with Data[0], and on .NET Framework the resulting exception does not say which byte came back.

Param_Option.cs passes a complete param string to this constructor and then sends the frame, so the person reading the error most likely holds one long string and needs to know where to look in it. I put the field index and the raw value into the message text instead of relying on exception types, because the constructor probably wraps inner failures and passes on only their message. The index is zero-based, matching the i that the loop itself uses. Wrapping each iteration in its own catch would also work, but it would keep the misleading index error for a missing comma, so explicit checks at the point of failure are clearer.

Take field 2 holding "300". Today byte.Parse throws an overflow whose text mentions neither the field nor the value; afterwards the text is "field 2: '300' is not a number from 0 to 255". For field 7 holding "1" with no comma, the present lines add the byte 1 and then fail on s7[1]; the new ones stop first with "field 7: '1' must have the form n,data". A field 7 of "1,XX" with a valid hex pair still yields the byte 1 followed by the StringToByte result, exactly as before.

The branches for 7 and 8 do identical work, so one shared branch keeps the comma check in a single place. I use byte.TryParse with its defaults, which accepts the same strings as byte.Parse, so no valid value becomes an error. Text after a second comma is still ignored, and an empty part after the comma still goes to StringToByte; tightening either could reject strings that work today. Failures inside StringToByte keep their own text, since I would be guessing at its rules if I described them.

For the reply I keep KeyNotFoundException, because a caller may depend on that type, and only give it a message with the byte in hex: a status of 0x05 now reads "unknown status 0x05". Inventing a "code|text" result would turn a failure into an ordinary return value, which is a larger change than better wording. Tests should pin the texts for an out-of-range number, a non-numeric prefix in field 8 and a missing comma, the exception type and byte for an unknown status, and unchanged Data for a valid string.

@@ -71,20 +71,16 @@
                         byte[] data4 = RFIDReaderAPI.MyHelper.MyString.StringToByte(s[i]);
                         Lst.AddRange(data4);
                     }
-                    else if (i == 7)
+                    else if (i == 7 || i == 8)
                     {
-                        string[] s7 = s[i].Split(',');
-                        Lst.Add(byte.Parse(s7[0]));
-                        Lst.AddRange(RFIDReaderAPI.MyHelper.MyString.StringToByte(s7[1]));
-                    }
-                    else if (i == 8)
-                    {
-                        string[] s8 = s[i].Split(',');
-                        Lst.Add(byte.Parse(s8[0]));
-                        Lst.AddRange(RFIDReaderAPI.MyHelper.MyString.StringToByte(s8[1]));
+                        string[] parts = s[i].Split(',');
+                        if (parts.Length < 2)
+                            throw new FormatException("field " + i + ": '" + s[i] + "' must have the form n,data");
+                        Lst.Add(ParseField(parts[0], i));
+                        Lst.AddRange(RFIDReaderAPI.MyHelper.MyString.StringToByte(parts[1]));
                     }
                     else
-                        Lst.Add(byte.Parse(s[i]));
+                        Lst.Add(ParseField(s[i], i));
                 }
                 Data = Lst.ToArray();
                 Data_Len = (UInt16)Data.Length;
@@ -96,11 +92,25 @@
         }
 
         /// <summary>
-        /// A status byte missing from the table throws KeyNotFoundException.
+        /// A status byte missing from the table throws KeyNotFoundException naming that byte.
         /// </summary>
         public override string GetReturnData()
         {
-            return DIC_RESPONSE_CODE[Data[0]];
+            string text;
+            if (!DIC_RESPONSE_CODE.TryGetValue(Data[0], out text))
+                throw new KeyNotFoundException("Frame_0001_56: unknown status 0x" + Data[0].ToString("X2"));
+            return text;
+        }
+
+        /// <summary>
+        /// Parses one decimal byte; the error names the zero-based field and its text.
+        /// </summary>
+        private static byte ParseField(string text, int field)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value))
+                throw new FormatException("field " + field + ": '" + text + "' is not a number from 0 to 255");
+            return value;
         }
     }
 
